Code that catches the bad-request domain failures can only learn which URL, claim key, email or domain was involved by picking apart a Russian message, although the forbidden failures already record theirs. A failed URL generation cannot say which domain it was for or what caused it. When an OpenId Connect provider returns no claims, the message just stops after the colon. Make each failure carry the values it was raised with, let URL generation failures name the domain and keep their cause, and have the client message state plainly that no keys were supplied. Existing callers must keep working, and all other texts stay as they are.

The exceptions here take useful values in their constructors and then let go of them. IncorrectDomainUrlException receives domainUrl, puts it into the message and the log arguments, and has an empty body. The OIDC exception and the email restriction do the same with their own arguments. Once one of these is caught, the rejected value survives for the handler only as part of a Russian sentence, plus whatever the base class does with the log arguments.

The header comment already says that the forbidden pair record which domain was refused and, for the feature variant, which feature. So the convention exists and simply stops short of the bad-request types. I follow it with plain properties that have a private setter and are assigned in the constructor body. DomainUrl, RequiredKey, ClaimKeys, DomainId and Email are descriptive enough that a clash with something inherited is unlikely, but a build has to confirm that the base class has no member of the same name.

An alternative would be to send the same values to the client as structured error details. I decide against it, because that could change the response contract, while the need here is on the server side. The email case shows why the distinction matters: the log template includes {domainId}, but the client message just above it says only that the address is already registered in the space. Exposing DomainId on the exception must not quietly undo that, so I write the restriction down next to the property. Whether any handler serialises whole exception objects still has to be checked; it probably builds its response from the message and the code instead.

DomainUrlGenerationException is a different problem, since it has nothing to let go of: its only constructor takes no arguments and always says "Ошибка при генерации URL пространства". A caller that knows the domain name, or that has caught an underlying failure, has nowhere to put either. I add one constructor that takes the name and one that takes the name and the cause. The cause goes to the standard InnerException, so ordinary exception output shows it without any further work.

The parameterless constructor stays, with the same text, so existing throw sites compile and read as before. It sets DomainName to an empty string rather than null, which keeps the property a plain non-null string for anyone who reads it. With the name "Альфа" the new constructors give "Ошибка при генерации URL пространства: Альфа", the same prefix, colon and value shape that the incorrect URL message uses. Throw sites elsewhere gain nothing until they pass a name, and that is a separate step for their owners.

The OIDC exception needs more care, because claimKeys is an IEnumerable<string> that is used twice. string.Join walks it for the message, and the same sequence is then handed on as a log argument, so a lazy query is probably walked again whenever the log entry is rendered. If I simply stored that reference in a property, every handler reading it would run the query once more, possibly after its source has changed or been disposed. The property is only trustworthy if the keys are copied once, up front.

A base initialiser cannot declare a local variable, so the copy has to happen before the base call by some other route. I keep the public constructor with its exact signature and let it delegate to a private one that takes a List<string>. Inside the class the list argument binds to the more specific private constructor, so there is no recursion. Outside code cannot reach the private one, so a caller that passes a list or an array still binds to the public signature. A null sequence fails with ArgumentNullException from the list constructor, the same exception type that string.Join raises for it today.

The blank ending is the other OIDC weakness, and the doc comment even records it. With key "email" and no claim keys, the present message ends in "предоставленные ключи: " and then nothing, which reads like a truncated text. The new message ends in "предоставленные ключи: отсутствуют". With the keys "sub" and "name", both the present and the new code end in "предоставленные ключи: sub ,name". I leave the odd " ," separator alone, because it is existing text and not part of this need.

The log side keeps its template and still receives the collection itself, not the word for an empty list. Structured logging is more useful with a real empty collection than with a sentence fragment, and searches over {claimKeys} should go on finding the same kind of value. The only difference there is that the argument is now a fixed list. A sequence holding a single empty string still counts as one key and prints as blank; that is accurate, since the provider did send something.

The values are kept exactly as given. DomainUrl is neither trimmed nor normalised, because a handler looking into a rejected URL wants to see precisely what was rejected, stray spaces included. The header comment also has to grow, since it currently credits only the forbidden pair with recording anything, and that stops being the whole story.

Tests should pin the visible contract. For each bad-request type, the properties equal the constructor arguments and the message is unchanged for ordinary input. For OIDC, an empty sequence yields the "отсутствуют" ending with an empty ClaimKeys, and a counting iterator shows that constructing the exception and reading ClaimKeys walks the source once. For URL generation, the parameterless form keeps its text and has an empty DomainName, while the fullest form exposes both the name and the same InnerException instance. For the email case, one assertion that Message does not contain the domain id guards the boundary I care about most.

@@ -2,8 +2,9 @@
  * Domain-specific exceptions built on the common bad-request and forbidden types. The bad-request
  * ones pass a user-facing Russian message, a log level and a structured log template whose
  * placeholders are filled by the trailing arguments. DomainUrlGenerationException derives from
- * plain Exception instead. The forbidden pair record which domain was refused, and the feature
- * variant also records which feature.
+ * plain Exception instead. The exceptions also expose the values they were raised with as
+ * properties, so that handlers need not parse the message: the forbidden pair record which domain
+ * was refused, and the feature variant also records which feature.
  */
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Common.ErrorCodes;
@@ -21,7 +22,13 @@
                "Некорректный URL пространства: {domainUrl}",
                domainUrl)
     {
+        DomainUrl = domainUrl;
     }
+
+    /// <summary>
+    /// The rejected URL exactly as it was passed in.
+    /// </summary>
+    public string DomainUrl { get; private set; }
 }
 
 public class DomainUrlGenerationException : Exception
@@ -29,22 +36,62 @@
     public DomainUrlGenerationException()
         : base("Ошибка при генерации URL пространства")
     {
+        DomainName = string.Empty;
     }
+
+    /// <summary>
+    /// Names the domain whose URL could not be generated, in the message and in DomainName.
+    /// </summary>
+    public DomainUrlGenerationException(string domainName)
+        : base("Ошибка при генерации URL пространства: " + domainName)
+    {
+        DomainName = domainName;
+    }
+
+    /// <summary>
+    /// Also keeps the failure that stopped the generation as InnerException.
+    /// </summary>
+    public DomainUrlGenerationException(string domainName, Exception innerException)
+        : base("Ошибка при генерации URL пространства: " + domainName, innerException)
+    {
+        DomainName = domainName;
+    }
+
+    /// <summary>
+    /// Empty when the exception was raised without a name.
+    /// </summary>
+    public string DomainName { get; private set; }
 }
 
 public class OidcRequriedKeyException : BadRequestException
 {
     /// <summary>
-    /// The claim keys are joined with " ," into the message; an empty key list leaves that part of
-    /// the message blank.
+    /// The claim keys are joined with " ," into the message; an empty key list is stated in words.
+    /// The keys are copied once, so a lazy sequence is not read again by the log or by handlers.
     /// </summary>
     public OidcRequriedKeyException(string key, IEnumerable<string> claimKeys)
-        : base($"Поставщик аутентификации (указанные клиентом как сервер OpenId Connect) не предоставил claim key с названием {key}, предоставленные ключи: {string.Join(" ,", claimKeys)}",
+        : this(key, new List<string>(claimKeys))
+    {
+    }
+
+    private OidcRequriedKeyException(string key, List<string> claimKeys)
+        : base($"Поставщик аутентификации (указанные клиентом как сервер OpenId Connect) не предоставил claim key с названием {key}, предоставленные ключи: {DescribeClaimKeys(claimKeys)}",
                LogLevel.Warning,
                "Поставщик аутентификации (указанные клиентом как сервер OpenId Connect) не предоставил claim key с названием {claimKey}, предоставленные ключи: {claimKeys}",
                key,
                claimKeys)
     {
+        RequiredKey = key;
+        ClaimKeys = claimKeys;
+    }
+
+    public string RequiredKey { get; private set; }
+
+    public IReadOnlyList<string> ClaimKeys { get; private set; }
+
+    private static string DescribeClaimKeys(List<string> claimKeys)
+    {
+        return claimKeys.Count == 0 ? "отсутствуют" : string.Join(" ,", claimKeys);
     }
 }
 
@@ -65,7 +112,16 @@
                "Пользователь с адресом электронной почты {email} уже зарегистрирован в пространстве {domainId}",
                email, domainId)
     {
+        DomainId = domainId;
+        Email = email;
     }
+
+    /// <summary>
+    /// For server-side handlers only; the client message leaves the domain id out on purpose.
+    /// </summary>
+    public string DomainId { get; private set; }
+
+    public string Email { get; private set; }
 }
 
 public class DomainForbiddenException : ForbiddenAccessException
